In VmRenzokuKisoList, the setters of RenzokuKisoListEdit and of the five combo-box item lists (DicConKyodoCmbItem, DicKatawakuCmbItem, DicBuiCmbItem, DicBrimenixCmbItem, DicStarCmbItem) each spell out the same compare, store and notify steps. The copies differ only in names, so a wrong backing field or property name in one is easy to overlook, and the rule has to be maintained six times. State that rule once for these collection properties. Observable behaviour must stay as it is: same property names, same reference comparison, same notifications in the same order, and the same data members.

Six properties in this class hold collections: RenzokuKisoListEdit, which is an ObservableCollection of UdtRenzokuKisoList, and the five lists typed as IEnumerable of VmComboBoxInfo. Each setter compares the incoming value with its backing field, stores it when the two differ, and calls OnPropertyChanged with the property's own name. The logic is identical in all six, and only the identifiers change from one to the next.

The cost of this repetition is less the length than the number of identifiers that have to agree. Each setter names its backing field twice and its property once, in three separate statements. If someone copies a setter for a new combo box and forgets one of those names, the code still compiles, because all five combo-box lists have the same type. The result is a binding that refreshes the wrong list or never refreshes at all, and that is hard to spot by reading near-identical blocks.

I want the rule in one private method that takes the backing field by ref, the new value and the property name. I call it SetCollection, because collections are all it is meant for. Each setter then becomes a single call in which the field and the property name stand side by side, so a mismatch shows on one line. The method is an instance method because it has to call OnPropertyChanged, and it is private, so the class gains no public surface.

The comparison needs the most care. In the present setters, != is applied to ObservableCollection and IEnumerable operands, and neither type defines an operator of its own, so the test is a reference comparison. In a generic method with the constraint where T : class, != on two T operands is also a reference comparison. The two forms therefore agree for all six properties.

The obvious alternative is EqualityComparer<T>.Default, which many shared setters use. For these properties it would call Equals on the object that is held, and a sequence type that overrides Equals could then count as unchanged where it is treated as changed today. That would be a change of behaviour inside a cleanup, and I see no reason to take it on. Keeping != makes the new method a direct transcription of the old check.

The same point limits how far the method should reach. UdtRenzokuKisoList, the type of the selected row, could define its own operator, and whether it does still has to be checked. string certainly defines one. Passing either through a generic reference comparison could raise notifications that are suppressed now, so I leave the properties that do not hold collections alone. I also write the reason into the method's comment, since the next person will be tempted to extend it to everything.

I considered giving the method the concrete type IEnumerable<VmComboBoxInfo>, which would rule out misuse at compile time. It would serve the five combo-box lists, but a ref argument must match the parameter type exactly, so the ObservableCollection field could not be passed and RenzokuKisoListEdit would keep its own copy. The generic form covers all six, and T is inferred at each call, so the calls stay short.

For the name argument I pass nameof explicitly. The present code wraps nameof in an interpolated string, which yields the same text, so subscribers receive exactly the names they receive now. CallerMemberName would also work, but it needs another using directive and hides the name, whereas I want the field and the property visible together in each setter.

Take DicStarCmbItem on a new object, where the field is null. Assigning a list A passes the check under the present lines, stores A and raises a notification named DicStarCmbItem. Assigning A a second time does nothing, and assigning null afterwards stores null and notifies again. With SetCollection the comparisons are A against null, A against A, and null against A, so the outcome is again notify, nothing, notify.

A second example is DicConKyodoCmbItem when a caller rebuilds the list. If the property holds one list and receives another list instance with equal items, the present setter notifies because the references differ, and the new one does the same. For RenzokuKisoListEdit, adding a row to the collection already held never reaches the setter, before or after. The existing comments explain both facts at their setters, so I carry them over into the comment on the shared method, where the check will stand.

Order matters to handlers. Today the field is assigned before OnPropertyChanged runs, so a handler that reads the property gets the new value. Because the field is passed by ref, the assignment inside SetCollection writes straight to the object's field before the notification goes out, and the handler sees the same thing. Serialization is also unaffected: the DataMember properties keep their names and types, and the method relies on nothing that a constructor would have set up, which matters because the serializer creates instances without running one.

A test should subscribe to the change notification, presumably the usual PropertyChanged event on the base class, and go through all six properties. For each it should assign an instance, assign the same instance again and then assign a different instance with equal contents, expecting exactly two notifications that carry that property's name. It should also read the property back inside the handler to pin the order of store and notify. Checking that the other five properties keep their values would catch a wrong backing field, which is the mistake this layout is meant to make harder.

@@ -27,17 +27,7 @@
         public ObservableCollection<UdtRenzokuKisoList> RenzokuKisoListEdit 
         {
             get { return _RenzokuKisoListEdit; }
-            set
-            {
-                // Only replacing the collection instance passes this check; adding or removing
-                // rows in the same ObservableCollection raises that collection's own
-                // CollectionChanged and never reaches this setter.
-                if (value != _RenzokuKisoListEdit)
-                {
-                    _RenzokuKisoListEdit = value;
-                    OnPropertyChanged($"{nameof(RenzokuKisoListEdit)}");
-                }
-            }
+            set { SetCollection(ref _RenzokuKisoListEdit, value, nameof(RenzokuKisoListEdit)); }
         }
         /// <summary>選択した情報を管理する変数</summary>
         private UdtRenzokuKisoList _SelectRenzokuKisoList;
@@ -64,16 +54,7 @@
         public IEnumerable<VmComboBoxInfo> DicConKyodoCmbItem
         {
             get { return _DicConKyodoCmbItem; }
-            set
-            {
-                // Combo-box lists are compared by reference, so a caller that rebuilds the same
-                // items into a new sequence still triggers a notification.
-                if (value != _DicConKyodoCmbItem)
-                {
-                    _DicConKyodoCmbItem = value;
-                    OnPropertyChanged($"{nameof(DicConKyodoCmbItem)}");
-                }
-            }
+            set { SetCollection(ref _DicConKyodoCmbItem, value, nameof(DicConKyodoCmbItem)); }
         }
 
         /// <summary> 片側施工</summary>
@@ -82,14 +63,7 @@
         public IEnumerable<VmComboBoxInfo> DicKatawakuCmbItem
         {
             get { return _DicKatawakuCmbItem; }
-            set
-            {
-                if (value != _DicKatawakuCmbItem)
-                {
-                    _DicKatawakuCmbItem = value;
-                    OnPropertyChanged($"{nameof(DicKatawakuCmbItem)}");
-                }
-            }
+            set { SetCollection(ref _DicKatawakuCmbItem, value, nameof(DicKatawakuCmbItem)); }
         }
 
         /// <summary> 幅止めの状態</summary>
@@ -98,14 +72,7 @@
         public IEnumerable<VmComboBoxInfo> DicBuiCmbItem
         {
             get { return _DicBuiCmbItem; }
-            set
-            {
-                if (value != _DicBuiCmbItem)
-                {
-                    _DicBuiCmbItem = value;
-                    OnPropertyChanged($"{nameof(DicBuiCmbItem)}");
-                }
-            }
+            set { SetCollection(ref _DicBuiCmbItem, value, nameof(DicBuiCmbItem)); }
         }
 
         /// <summary> 開口</summary>
@@ -114,14 +81,7 @@
         public IEnumerable<VmComboBoxInfo> DicBrimenixCmbItem
         {
             get { return _DicBrimenixCmbItem; }
-            set
-            {
-                if (value != _DicBrimenixCmbItem)
-                {
-                    _DicBrimenixCmbItem = value;
-                    OnPropertyChanged($"{nameof(DicBrimenixCmbItem)}");
-                }
-            }
+            set { SetCollection(ref _DicBrimenixCmbItem, value, nameof(DicBrimenixCmbItem)); }
         }
 
         /// <summary> ｽﾀｯﾄﾞ</summary>
@@ -130,14 +90,7 @@
         public IEnumerable<VmComboBoxInfo> DicStarCmbItem
         {
             get { return _DicStarCmbItem; }
-            set
-            {
-                if (value != _DicStarCmbItem)
-                {
-                    _DicStarCmbItem = value;
-                    OnPropertyChanged($"{nameof(DicStarCmbItem)}");
-                }
-            }
+            set { SetCollection(ref _DicStarCmbItem, value, nameof(DicStarCmbItem)); }
         }
 
         /// <summary> ガイダンスに表示する文章</summary>
@@ -201,6 +154,26 @@
         /// </summary>
         public VmRenzokuKisoList() { }
 
+        /// <summary>
+        /// Shared setter body of the collection properties. Collections are compared by reference:
+        /// a caller that rebuilds the same items into a new sequence still triggers a notification,
+        /// while adding or removing rows in the same ObservableCollection raises that collection's
+        /// own CollectionChanged and never gets here.
+        /// </summary>
+        /// <remarks>
+        /// With the class constraint, != ignores any operator that T defines itself. Properties of
+        /// type string or of a row type therefore keep the check in their own setters.
+        /// </remarks>
+        private void SetCollection<T>(ref T backingField, T value, string propertyName)
+            where T : class
+        {
+            if (value != backingField)
+            {
+                backingField = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary> DB接続サーバ時の物件管理データベース接続情報</summary>
         private DObjDBConnectionInfo _TabukenDBConnection;
         [DataMember()]
